Several checks in the game tests join the visibility of a few objects into one boolean, such as whether the open door, the running figure and the second girl are all shown after the exit. When one of them is wrong, the failure only says the condition was false, so someone has to rerun or debug to learn which object is at fault. These checks should report, by name, every object that is in the wrong state. They must pass and fail in exactly the same cases as today. This covers checks by object name and checks on a component's object fields.

Checks like Assert.True(Shown("invorment") && Shown("rain")) in LevelSetUpPlacesPlayerAndPursuer and Assert.False(Shown("close_door") || Shown("dami")) in ExitOpensDoorThenCompletionScreen reduce several objects to one bool before xUnit sees it. The pass/fail result is correct, but the failure message carries nothing except that true was expected and false was found. The same holds in IntroEndsAfterEightSeconds for car1, girl_invistigator and stone_move. It also holds in HazardsAndDeath, where deadmale and camera_show are joined with && and livemale and camera_fales with ||, read straight from the trigger component's fields.

The single-object checks are fine as they are, because each names one object. The Assert.All loops over camera1 to camera15 and over the cuub names are also fine: Assert.All already reports each failing item. I leave all of those alone. Only the joined conditions lose information, and they all express the same idea: a set of objects that must all be shown, or all hidden.

I want two pairs of helpers, AssertShown and AssertHidden. One overload takes GameObjects and one takes names. The GameObject overload filters the objects that are in the wrong state, projects them to their name, and hands the array to Assert.Empty. Assert.Empty prints the collection it found non-empty, so a failure lists every offending object at once, not just the first. The string overload maps each name through the file's own Find and delegates, so both forms share one rule. The GameObject form is what HazardsAndDeath needs, since its objects come from fields and their scene names may differ from the field names. Reading o.name off the object gives whatever the scene calls it, which for the name overload is probably the string passed to Find.

There are other options. A loop of Assert.True(Shown(name), name) is one, but it stops at the first failure and hides the rest. An Assert.All over the names would work too, but its lambda is noisier at every call site and reports index and item rather than a plain list. Assert.Empty over the projected names keeps each call site to a single short line and gives the most readable message. The XML comments must avoid a literal && because it is not valid in a doc comment, so I describe the old form in words.

Equivalence matters, because no check may loosen. Assert.True(a && b && c) passes exactly when none of a, b, c is hidden, which is when the filtered list of hidden names is empty. Assert.False(a || b) passes exactly when neither is shown, which is when the list of shown names is empty. So each rewritten line passes and fails on the same states as the line it replaces. If a name is missing from the scene, Find's result is dereferenced in both old and new code, so that failure mode also stays as it is.

Take an example. Suppose the rain object were left hidden in level 9. Today the LevelSetUp check fails with only a false where true was expected. With AssertShown("invorment", "rain"), the filtered array is { "rain" } and Assert.Empty fails showing that collection. Now suppose the exit trigger forgot to hide dami but did hide close_door. Today the || yields true and Assert.False fails without a name. Under AssertHidden("close_door", "dami") the shown list is { "dami" }, and that is what the failure shows.

Overload resolution needs a check. A call with string literals binds to the string[] form, and a call with GameObject fields binds to the GameObject[] form. No test calls the helpers with no arguments, so the empty-params ambiguity never arises. In IntroEndsAfterEightSeconds I keep the show_rain check as a separate AssertHidden call right after the shown group, so the order of checks stays as written.

The tests that change are LevelSetUpPlacesPlayerAndPursuer, IntroEndsAfterEightSeconds, ExitOpensDoorThenCompletionScreen and HazardsAndDeath. Their assertions and timing stay the same; only the failure messages improve. The helpers sit next to Shown, where readers already look for the file's small query functions.

@@ -40,6 +40,17 @@
 	static GameObject Find(string name) => Engine.Find(name);
 	static bool Shown(string name) => Find(name).activeSelf;
 	/// <summary>
+	/// Checks that every object is shown and, on failure, lists the names of all that are not,
+	/// where one Assert.True over several activeSelf values joined by "and" only reports false.
+	/// </summary>
+	static void AssertShown(params GameObject[] objects) => Assert.Empty(objects.Where(o => !o.activeSelf).Select(o => o.name).ToArray());
+	/// <summary>The same for objects that must be hidden: on failure it lists those still shown.</summary>
+	static void AssertHidden(params GameObject[] objects) => Assert.Empty(objects.Where(o => o.activeSelf).Select(o => o.name).ToArray());
+	/// <summary>AssertShown for objects looked up by name through Find.</summary>
+	static void AssertShown(params string[] names) => AssertShown(names.Select(name => Find(name)).ToArray());
+	/// <summary>AssertHidden for objects looked up by name through Find.</summary>
+	static void AssertHidden(params string[] names) => AssertHidden(names.Select(name => Find(name)).ToArray());
+	/// <summary>
 	/// The argument is a regular expression matched anywhere in the output, not a whole line.
 	/// </summary>
 	int Count(string line) => Regex.Matches(output.ToString(), line).Count;
@@ -183,7 +194,7 @@
 		Assert.Equal(new Vector3(16, 2, -148), Find("player").transform.position);
 		Assert.Equal(new Vector3(20, 0, 42), Find("zoombi").transform.position);
 		Assert.Equal(Quaternion.Euler(-3, -546, 1), Find("zoombi").transform.rotation);
-		Assert.True(Shown("invorment") && Shown("rain"));
+		AssertShown("invorment", "rain");
 	}
 
 	[Fact]
@@ -207,8 +218,8 @@
 		Engine.Run(0.1f);
 		Assert.Equal(1, Count("levesound stops"));
 		Assert.All(Enumerable.Range(1, 15), i => Assert.False(Shown("camera" + i)));
-		Assert.True(Shown("car1") && Shown("girl_invistigator") && Shown("stone_move"));
-		Assert.False(Shown("show_rain"));
+		AssertShown("car1", "girl_invistigator", "stone_move");
+		AssertHidden("show_rain");
 	}
 
 	[Fact]
@@ -229,8 +240,8 @@
 		// Enter builds a throwaway object tagged "run" with a Collider and removes it from
 		// Engine.objects, so Find can't return it.
 		Engine.Enter(Find("player"), "run");
-		Assert.True(Shown("open_door") && Shown("runing") && Shown("girl_l_two"));
-		Assert.False(Shown("close_door") || Shown("dami"));
+		AssertShown("open_door", "runing", "girl_l_two");
+		AssertHidden("close_door", "dami");
 		Engine.Run(2.9f);
 		Assert.False(Shown("levelcomplete"));
 		Engine.Run(0.1f);
@@ -301,8 +312,8 @@
 			Assert.True(shown.activeSelf, tag);
 		}
 		Engine.Hit(Find("player"), "yes");
-		Assert.True(hazards.deadmale.activeSelf && hazards.camera_show.activeSelf);
-		Assert.False(hazards.livemale.activeSelf || hazards.camera_fales.activeSelf);
+		AssertShown(hazards.deadmale, hazards.camera_show);
+		AssertHidden(hazards.livemale, hazards.camera_fales);
 		Assert.Equal(1, Count("fail plays"));
 		// 4.9 s then 0.1 s makes 250 frames; the fail panel, zero volume and the ad request come
 		// only at 5 s.
